Loading the PAN list for a statement does more work than it needs to. After the query fills the table, the copy into the static arrays looks up every cell twice: once by column name and once by row position. Form 24's "PAN" column is only found through the slower case-insensitive fallback, and that happens again on every row. Statements with many deductees pay for this on each load before PAN Verification can start. The arrays should hold exactly what they hold today, in the same order and with the same error handling, but the copy should cost only one pass over the rows.

The load handler fills a DataTable with the distinct deductees, binds it to dgvPanData, sets datatableCount, and allocates Pan, DNameArr and DeCodeArr. A for loop then copies each row into the three arrays. Inside that loop every cell is read as data.Rows[k]["DeCode"], data.Rows[k]["Pan"] and data.Rows[k]["DName"]. So each row makes three positional lookups into the row collection and three name lookups into the column collection.

Both lookups cost more than they look. As far as I know, DataRowCollection keeps its rows in a balanced tree, so Rows[k] is a logarithmic search, not a plain array index, and the loop runs it three times per row. The string indexer on a row resolves the column name again on every call. For form 24 the query returns a column called PAN. The loop asks for "Pan", so the exact-case search fails first and the case-insensitive fallback scans the columns afterwards. The existing comment relies on that fallback, and that is correct, but it means the slowest lookup sits inside the hot loop.

The fix is to resolve the three DataColumn objects once, right after binding, and then walk data.Rows with foreach, reading row[colDeCode], row[colPan] and row[colDName]. The enumerator moves through the rows in order without searching again for each one. The DataColumn indexer on DataRow skips name resolution completely. "Pan" is still looked up by that name, so it still finds form 24's PAN column through the same fallback, but only once per load. A counter k keeps the arrays lined up with the rows. The enumeration order is the table's row order, so index k is still row k of the result ordered by DeCode, and the field comment stays true.

I also considered reading the columns by ordinal, for example Columns[1] for the PAN. That would skip even the single name lookup, but it ties the code to the order of the select list in two separate command texts. The one-time name lookup costs nothing worth saving. I also considered switching to an OleDbDataReader to avoid the DataTable. That does not work here, because the grid binds to the table, so the table has to exist anyway.

Error behaviour has to stay the same. Today a missing column makes the string indexer throw inside the loop, and the catch shows "Can't show PAN data." With the new lines, Columns[name] returns null for a missing column, and row[null] throws inside the loop instead. The same catch handles it and shows the same message. When the result is empty, neither version reads a cell, so neither throws, and both leave datatableCount at 0 with empty, non-null arrays. I keep the assignments straight into the static fields, in the same order as before. That way a failure partway through still leaves the same partly filled state it leaves today, and nothing that frmTDSPan reads changes shape. DBNull still turns into an empty string through ToString.

Take a form 24 statement with six deductees as an example. The current loop makes eighteen positional row searches and eighteen column-name resolutions, and six of those go through the case-insensitive fallback for PAN. The new code makes three column-name resolutions in total, one of them through the fallback, and one ordered pass over the six rows. The values produced do not change. If row 5 holds DeCode 16, PAN PPPPJ6666P and name Rahul Jain, then Pan[5], DNameArr[5] and DeCodeArr[5] come out as "PPPPJ6666P", "Rahul Jain" and "16" both before and after.

Nothing outside this handler needs to change. frmTDSPan sizes its status and name arrays from datatableCount and indexes Pan, DNameArr and DeCodeArr by the same i, so it keeps working as it does now. The comment about the case fallback moves up to where the lookup now happens, and a new comment explains why the loop enumerates the rows.

A test should check that a non-24 statement and a form 24 statement both fill all three arrays in DeCode order with the expected count, and that Pan is filled for form 24 even though that column is named PAN. It should also check that an empty statement gives a count of 0 and empty arrays.

@@ -73,18 +73,28 @@
                 sda.Fill(data);
                 dgvPanData.DataSource = data;
 
+                // Resolve the three columns once rather than by name for every cell. A DataTable
+                // column lookup falls back to any case, so "Pan" also finds form 24's PAN column,
+                // but only after the exact-case search fails; doing it here keeps that off the loop.
+                DataColumn colDeCode = data.Columns["DeCode"];
+                DataColumn colPan = data.Columns["Pan"];
+                DataColumn colDName = data.Columns["DName"];
+
                 // An empty result gives a count of 0 and empty arrays, not null ones.
                 datatableCount = data.Rows.Count;
                 Pan = new string[datatableCount];
                 DNameArr = new string[datatableCount];
                 DeCodeArr = new string[datatableCount];
-                for (int k = 0; k < datatableCount; k++)
+                // Walk the rows with the enumerator: indexing Rows by position searches the row
+                // collection again for every cell. Rows come in table order, so index k is still
+                // row k ordered by DeCode. DBNull becomes an empty string.
+                int k = 0;
+                foreach (DataRow row in data.Rows)
                 {
-                    DeCodeArr[k] = data.Rows[k]["DeCode"].ToString();
-                    // A DataTable column lookup falls back to any case, so "Pan" also finds form
-                    // 24's PAN column. DBNull becomes an empty string.
-                    Pan[k] = data.Rows[k]["Pan"].ToString();
-                    DNameArr[k] = data.Rows[k]["DName"].ToString();
+                    DeCodeArr[k] = row[colDeCode].ToString();
+                    Pan[k] = row[colPan].ToString();
+                    DNameArr[k] = row[colDName].ToString();
+                    k++;
                 }
             }
             catch (Exception)
